Once a live program has been put on the parental control service's allowed list, it stays there for as long as the service object lives. A parent who permits one broadcast cannot take that back. The service should let a caller withdraw the allowance for a single live program and learn whether there was one to withdraw. Other allowed programs, and the way programs are matched, should stay as they are.

Today allowedLivePrograms only grows. AddProgramToLiveAllowedLivePrograms appends whatever it is given, and the comment on the field says outright that entries are never cleared and duplicates are kept. The only other switch beside it, ParentalControlsDisabled, is a single flag for the whole service and says nothing about one program. So an allowance given for one broadcast has no counterpart that ends it, which is the missing half of the feature.

I add RemoveProgramFromAllowedLivePrograms next to the add method. The obvious shortcut is List.Remove, but it fits badly for two reasons. It compares with Equals, which is probably reference equality for a model class like LiveProgramModel, while the allowed check compares Title and StartDateTime. It also drops only the first hit, and this list keeps duplicates. Either way a caller could withdraw a program and still find it allowed. Instead I take out every entry that matches by the same rule the check uses, and I move that rule into a small static helper, IsSameLiveProgram, so the two cannot drift apart. I walk the list backwards with RemoveAt, since removing while counting down skips nothing, and it avoids RemoveAll, which I am not sure the console's framework offers.

Take a program titled "News" starting at 20:00 that has been added twice, as two separate instances. At present the Where and Any expression finds a match for any third instance with that title and start, and nothing can change that answer. With the new method, passing such a third instance removes both entries and returns true, and the check then gives false for it. A second call removes nothing and returns false. A "News" program starting at 21:00 differs in StartDateTime, so its own entry survives the withdrawal and it stays allowed.

The check itself keeps its result, because the helper makes the same two comparisons joined the same way. The add method is untouched and still keeps duplicates. I do not empty the list at any automatic moment, since that would alter what present callers get. The field comment has to change, as entries can now leave. The argument must not be null, and I say so in the method's comment. Withdrawal only influences later checks: the image control asks CheckContentAccessibility and compares the answer with None, so it would presumably show the difference the next time it evaluates that. That control holds the service as IParentalControlService, so whether the interface should also gain the method still has to be checked; until then it is reachable through the class.

A test should add the same program twice through different instances, withdraw it with another, and expect true, then false on a repeat, with the program no longer treated as allowed. It should also keep a second program with the same title but another start time on the list and confirm that one is still allowed afterwards.

@@ -15,7 +15,7 @@
     public class ParentalControlService : IParentalControlService, IAppService
     {
         /// <summary>
-        /// Entries are only added here, never cleared, and duplicates are kept; matching is by
+        /// Duplicates are kept, and entries leave only when a caller withdraws them; matching is by
         /// Title and StartDateTime, not by reference.
         /// </summary>
         private readonly List<LiveProgramModel> allowedLivePrograms = new List<LiveProgramModel>();
@@ -24,6 +24,25 @@
         public void AddProgramToLiveAllowedLivePrograms(LiveProgramModel program)
         {
             allowedLivePrograms.Add(program);
+        }
+
+        /// <summary>
+        /// Withdraws the allowance for a live program, including any duplicate entries. The program
+        /// must not be null. Returns true if the program was on the allowed list.
+        /// </summary>
+        public bool RemoveProgramFromAllowedLivePrograms(LiveProgramModel program)
+        {
+            bool removed = false;
+            for (int i = allowedLivePrograms.Count - 1; i >= 0; i--)
+            {
+                if (IsSameLiveProgram(allowedLivePrograms[i], program))
+                {
+                    allowedLivePrograms.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -62,7 +81,15 @@
             {
                 return false;
             }
-            return allowedLivePrograms.Where(program => program.Title == liveProgram.Title && program.StartDateTime == liveProgram.StartDateTime).Any();
+            return allowedLivePrograms.Where(program => IsSameLiveProgram(program, liveProgram)).Any();
+        }
+
+        /// <summary>
+        /// The one matching rule for the allowed list, shared by the check and the withdrawal.
+        /// </summary>
+        private static bool IsSameLiveProgram(LiveProgramModel first, LiveProgramModel second)
+        {
+            return first.Title == second.Title && first.StartDateTime == second.StartDateTime;
         }
 
         /// <summary>
